The photo mode highlight trails the view and can name the wrong cake. A measured colour is only acted on at the next analysis, and after the cakes are registered again the first results still come from the previous set, so another cake can be outlined or photographed. Make each result take effect as soon as it is read, and only for the cakes it was measured on. A freshly registered set should start with nothing selected, nothing should change once highlighting is off, and only the selected cake may stay outlined. The selection must still survive clearing the list.

The highlight works in two halves that are loosely joined. HighlightCake asks GetDominantColor for a colour, and GetDominantColor dispatches the shader, perhaps starts a coroutine that fills outputData a frame later, and immediately returns whatever outputData held before. So the colour HighlightCake acts on is never the one it has just asked for. The existing comment says as much: the result reflects an earlier dispatch.

With the default frequency of 4 the lag is easy to trace. An analysis on frame 400 dispatches, the coroutine reads the buffer on frame 401, and the value sits there until frame 404, when the next HighlightCake picks it up. Three frames of that are pure waiting. The phone's screenshot dialog takes CurrentSelectedCake as the cake in the picture, so the delay is more than cosmetic: a photo taken just after the view moves can carry the cake that led a moment earlier.

The worse case is a new set of cakes. CreateCakesInstances hands out blue and alpha from a counter that starts at (0,1) every time, and the lookup matches on those two bytes only. The numbers are therefore only meaningful within one registration. outputData is not touched when the list is cleared or filled again, so a leftover colour finds a perfectly valid entry that may belong to a different cake.

Take a strawberry cake that was second in the old list, so the last readback holds blue 0 and alpha 2. The list is cleared, the cakes are registered again, and a chocolate cake now comes second. On the first analysis, frame 400 say, the present code receives (0,2) from the old readback and outlines the chocolate cake, whatever the camera sees. The dispatch on that same frame may read an old mask too, because Graphics.DrawMesh only queues the meshes for the camera to render later in the frame. The right answer may not show until frame 408.

Under the new lines, the first Update after registration, on frame 400, finds that the mask was not drawn on frame 399 with these cakes, so it draws and starts nothing. Frame 404 dispatches over a mask that holds the current colours, and frame 405 reads and applies the result. Until then nothing is selected, which is the honest answer when nothing has been measured. In a running session the delay drops from four frames to one.

The shape I settle on is one dispatch, one readback, one application. StartAnalysis returns early while a readback is waiting; otherwise it dispatches and starts FinishAnalysis, which waits a frame and passes the colour straight to HighlightCake. HighlightCake stops fetching and simply takes a colour. GetDominantColor already accepts a completion callback, yet HighlightCake passes none. Wiring that up would work, but it would leave a method that both returns an old colour and promises a new one, which is the confusion I want to be rid of.

I consider moving to Unity's asynchronous GPU readback and decide against it. It would avoid a possible stall on GetData, but it depends on platform support and would still need the same rules about when a result is valid. The one-frame wait is the present behaviour, and the fault lies in what happens after it. Simply lowering frequencyOfAnalyzeImage would shorten the lag at the cost of more dispatches, and it would leave the mix-up between registrations in place.

For validity I could tag each dispatch with a registration number and compare it on arrival. Stopping the coroutine is simpler, since the buffer is only read after the wait: if the coroutine never resumes, the old value never reaches outputData, and the next dispatch overwrites the buffer. ResetAnalysis does this and also forgets the last mask frame. Both registering and clearing call it, so it makes no difference which of the two comes first. The destroy path calls it as well, before the buffer is released.

The mask check compares the last frame Update drew with the frame just before the current one. That covers a new registration, and it covers a pause too: after a tutorial has stopped the drawing, the mask camera has probably rendered without the cakes, and a dispatch on the first frame back would read that. I record the frame in Update rather than in Draw because Draw is public, and a call from elsewhere earlier in the same frame would otherwise upset the comparison. This does rest on the photo camera rendering every frame while photo mode is open, which is probably so but worth checking in the scene.

Applying the result in the coroutine opens one new hole. Today a readback that finishes after photo mode closes only fills an array, because HighlightCake runs solely from Update. In the new flow it could outline a cake right after someone has hidden all the outlines, since coroutines resume after every Update of the frame. So FinishAnalysis asks the same question as Update, through a shared IsHighlightAllowed, and leaves both selection and outlines alone when the answer is no. That also keeps the selection steady while highlighting is switched off around a screenshot.

Clearing the list deliberately leaves the selection in place. The screenshot dialog may well read it after the instances have been cleared, and blanking it there could cost the player a photo. The selection is dropped when the next set is registered instead. ClearSelection hides the old outline as it goes, because a cake that is now stacked on another gets no entry and a later pass over the list would never reach it. The branch for a black result needs exactly the same two steps, so it uses the same method.

One more line in HighlightCake needs care. It decides which cakes keep their outline by comparing colours with CompareRGB, which by its name ignores alpha. Red and green are random and blue stays at 0 for the first 254 cakes, so two cakes could hold (10, 20, 0, 1) and (10, 20, 0, 2). When the selection moves from one to the other, the first is skipped and stays outlined. It is a rare draw, but comparing the cakes themselves gives the right answer always, and it also behaves sensibly if the same cake is listed twice.

A frequency of 1 deserves a look, since Update then wants an analysis every frame. At present the second dispatch goes out while the coroutine is waiting, and the readback that follows picks up that newer dispatch on the very frame it was issued. With the early return the second request is skipped, so readbacks still come every other frame, but each belongs to a dispatch one frame old. The cadence of results does not suffer.

Public members keep their names and types, so code that reads InstancedObjects or CurrentSelectedCake compiles as before, and registration still gives out (0,1) and (0,2) for two cakes. Tests should pin down that a selection appears on the frame after its analysis, that registering the cakes again in a different order starts with no selection and never picks a cake from the old numbering, that switching the highlight off during the wait changes nothing, and that clearing the list keeps the selected cake readable. A case with two cakes sharing red, green and blue should show only one outline.

@@ -2,8 +2,9 @@
  * Runs the photo mode highlight and pays out the photo of the day at day end. CreateCakesInstances
  * gives every cake that is not stacked on another a colour whose blue and alpha bytes identify it.
  * Each frame in photo mode, Draw renders those cakes in their colours for the mask camera; every
- * few frames HighlightCake dispatches a compute shader over the mask, reads back the dominant
- * colour, maps it to a cake and outlines only that cake. At day end the data component's result is
+ * few frames StartAnalysis dispatches a compute shader over the mask. A frame later FinishAnalysis
+ * reads back the dominant colour, and HighlightCake maps it to a cake and outlines only that cake.
+ * A result never outlives the cakes it was measured on. At day end the data component's result is
  * applied to the player's stats. CreateCakesInstances must run before photo mode for any cake to
  * be found, and ClearCakesInstances empties the list again.
  */
@@ -28,6 +29,10 @@
         public List<Tuple<Cake, Color32, MeshRenderer[]>> InstancedObjects { get; private set; } = new List<Tuple<Cake, Color32, MeshRenderer[]>>();
         public PhotoOfTheDayHelperProcessComponent PhotoOfTheDayHelperProcessComponent { get; private set; }
         public PhotoOfTheDayDataComponent PhotoOfTheDayDataComponent { get; private set; }
+        /// <summary>
+        /// Entry of the cake that leads the view, or null when none does. It stays readable after
+        /// ClearCakesInstances and is reset by the next CreateCakesInstances.
+        /// </summary>
         public Tuple<Cake, Color32, MeshRenderer[]> SelectedInstancedObject { get; private set; }
         public Cake CurrentSelectedCake => SelectedInstancedObject?.Item1;
         /// <summary>
@@ -61,10 +66,22 @@
         private const string INPUT_CAKES_LIMIT_ON_SCREEN_PROPERTY_NAME = "CakesLimitOnScreen";
         private const string BASE_MASK_PROPERTY_NAME = "BaseMask";
         private const string OUTPUT_DATA_PROPERTY_NAME = "Output";
+        /// <summary>
+        /// Value of lastMaskDrawFrame that can never be the frame before the current one.
+        /// </summary>
+        private const int NO_DRAW_FRAME = -2;
         private static readonly int Color = Shader.PropertyToID("_Color");
         private int shaderKernelIndex;
         private ComputeBuffer computeBuffer;
-        private Coroutine getDataFromBufferCorutine;
+        /// <summary>
+        /// The readback waiting for the last dispatch, or null when none is waiting.
+        /// </summary>
+        private Coroutine analysisCoroutine;
+        /// <summary>
+        /// Frame in which Update last drew the current cakes, or NO_DRAW_FRAME when they have not
+        /// been drawn since they were registered.
+        /// </summary>
+        private int lastMaskDrawFrame = NO_DRAW_FRAME;
         private Vector4[] outputData;
         private Material instanceOfMaterial;
         private MaterialPropertyBlock properties;
@@ -129,7 +146,8 @@
 
         /// <summary>
         /// Entries are added and never replaced, so calling this twice without ClearCakesInstances
-        /// lists each cake twice.
+        /// lists each cake twice. The selection starts empty, because nothing has been measured
+        /// with the new colours yet.
         /// </summary>
         public void CreateCakesInstances()
         {
@@ -137,6 +155,10 @@
             {
                 return;
             }
+
+            // The identifying bytes restart below, so an earlier result could name another cake.
+            ResetAnalysis();
+            ClearSelection();
 
             List<Cake> cakeObjects = Game.KitchenServices.ObjectContainer.GetObjects<Cake>(false);
             // Red and green are random; blue and alpha form a counter that starts at (0,1) and
@@ -170,28 +192,48 @@
             }
         }
 
+        /// <summary>
+        /// Also drops an analysis that is still waiting, since its colour refers to the entries
+        /// removed here. The selection is kept for anyone who reads it afterwards.
+        /// </summary>
         public void ClearCakesInstances()
         {
+            ResetAnalysis();
             InstancedObjects.Clear();
         }
 
         /// <summary>
+        /// Checked before an analysis starts and again when its result arrives a frame later.
+        /// </summary>
+        private bool IsHighlightAllowed =>
+            GUIKitchen.Me.photoMode.Active && CanShowHighlightOnCake &&
+            !Game.UIFacade.IsShowingBakingInGameTutorial;
+
+        /// <summary>
+        /// Meshes queued by Draw reach the mask when the camera renders later in that frame, so the
+        /// mask holds the current cakes only if they were drawn in the previous frame.
+        /// </summary>
+        private bool IsMaskCurrent => lastMaskDrawFrame == Time.frameCount - 1;
+
+        /// <summary>
         /// Draw runs every frame because Graphics.DrawMesh renders only for the frame it is called
-        /// in. The analysis runs on frames divisible by frequencyOfAnalyzeImage, which is every 4th
-        /// frame with the default of 4.
+        /// in. An analysis starts on frames divisible by frequencyOfAnalyzeImage, which is every 4th
+        /// frame with the default of 4, provided the mask already holds the current cakes.
         /// </summary>
         private void Update()
         {
-            if (!GUIKitchen.Me.photoMode.Active || !CanShowHighlightOnCake ||
-                Game.UIFacade.IsShowingBakingInGameTutorial)
+            if (!IsHighlightAllowed)
             {
                 return;
             }
 
+            // Read before lastMaskDrawFrame moves on to this frame.
+            bool canAnalyzeMask = IsMaskCurrent;
             Draw();
-            if (Time.frameCount % frequencyOfAnalyzeImage == 0)
-            {
-                HighlightCake();
+            lastMaskDrawFrame = Time.frameCount;
+            if (canAnalyzeMask && Time.frameCount % frequencyOfAnalyzeImage == 0)
+            {
+                StartAnalysis();
             }
         }
 
@@ -223,23 +265,19 @@
         /// and the selection cleared. Otherwise the matched cake keeps or gains its outline and
         /// every other outlined cake loses it; a colour that matches no cake leaves none outlined.
         /// </summary>
-        private void HighlightCake()
-        {
-            Color32 dominantColor = GetDominantColor();
+        private void HighlightCake(Color32 dominantColor)
+        {
             if (dominantColor.CompareRGB(Black))
             {
-                if (CurrentSelectedCake != null)
-                {
-                    CurrentSelectedCake.HideOutline();
-                }
-                SelectedInstancedObject = null;
+                ClearSelection();
                 return;
             }
             
             SelectedInstancedObject = GetInstancedObjectDataByColor(dominantColor);
             foreach (Tuple<Cake, Color32, MeshRenderer[]> element in InstancedObjects)
             {
-                if (SelectedInstancedObject != null && element.Item2.CompareRGB(SelectedInstancedObject.Item2))
+                // Compared by cake, since red, green and blue alone can be the same for two cakes.
+                if (element.Item1 == CurrentSelectedCake)
                 {
                     continue;
                 }
@@ -254,39 +292,88 @@
         }
 
         /// <summary>
-        /// Sets the shader inputs and dispatches the kernel, then starts a coroutine that reads the
-        /// buffer a frame later unless one is already waiting. The returned colour comes from
-        /// outputData as it was last filled, so it reflects an earlier dispatch; its 0 to 1 floats
-        /// are converted to bytes through Color32.
-        /// </summary>
-        private Color32 GetDominantColor(Action onGetDataProcessComplete = null)
+        /// Hides the outline of the selected cake, if that cake still exists, and leaves no cake
+        /// selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (CurrentSelectedCake != null)
+            {
+                CurrentSelectedCake.HideOutline();
+            }
+
+            SelectedInstancedObject = null;
+        }
+
+        /// <summary>
+        /// Dispatches the shader over the mask and starts the readback of its result. Does nothing
+        /// while an earlier readback is waiting, so every result belongs to exactly one dispatch.
+        /// </summary>
+        private void StartAnalysis()
+        {
+            if (analysisCoroutine != null)
+            {
+                return;
+            }
+
+            DispatchColorFinder();
+            analysisCoroutine = StartCoroutine(FinishAnalysis());
+        }
+
+        /// <summary>
+        /// Sets the shader inputs and dispatches the kernel, which writes the dominant colour to
+        /// computeBuffer.
+        /// </summary>
+        private void DispatchColorFinder()
         {
             photoOfTheDayColorFinderShader.SetInt(INPUT_TEXTURE_RESOLUTION_PROPERTY_NAME, maskRenderTextureSize);
             photoOfTheDayColorFinderShader.SetInt(INPUT_CAKES_LIMIT_ON_SCREEN_PROPERTY_NAME, cakesLimitOnScreen);
             photoOfTheDayColorFinderShader.SetTexture(shaderKernelIndex, BASE_MASK_PROPERTY_NAME, renderTexture);
             photoOfTheDayColorFinderShader.SetBuffer(shaderKernelIndex, OUTPUT_DATA_PROPERTY_NAME, computeBuffer);
             photoOfTheDayColorFinderShader.Dispatch(shaderKernelIndex, numberOfThreadGroups, 1, 1);
-
-            if (getDataFromBufferCorutine == null)
-            {
-                getDataFromBufferCorutine = StartCoroutine(GetData(onGetDataProcessComplete));
-            }
-
+        }
+
+        /// <summary>
+        /// Copies the buffer into outputData and converts its 0 to 1 floats to bytes through
+        /// Color32.
+        /// </summary>
+        private Color32 ReadDominantColor()
+        {
+            computeBuffer.GetData(outputData);
             return new Color(outputData[0].x, outputData[0].y, outputData[0].z, outputData[0].w);
         }
 
         /// <summary>
-        /// Waits one frame before GetData, then clears the handle so the next GetDominantColor can
-        /// start a new readback.
-        /// </summary>
-        private IEnumerator GetData(Action onGetDataProcessComplete = null)
+        /// Drops a readback that is still waiting and marks the mask as not yet drawn, so the next
+        /// result can only come from cakes drawn after this call.
+        /// </summary>
+        private void ResetAnalysis()
+        {
+            if (analysisCoroutine != null)
+            {
+                StopCoroutine(analysisCoroutine);
+                analysisCoroutine = null;
+            }
+
+            lastMaskDrawFrame = NO_DRAW_FRAME;
+        }
+
+        /// <summary>
+        /// Waits one frame after the dispatch, then applies its result at once. The handle is
+        /// cleared so the next StartAnalysis can begin.
+        /// </summary>
+        private IEnumerator FinishAnalysis()
         {
             yield return null;
             
-            computeBuffer.GetData(outputData);
-            StopCoroutine(getDataFromBufferCorutine);
-            getDataFromBufferCorutine = null;
-            onGetDataProcessComplete?.Invoke();
+            analysisCoroutine = null;
+            // Highlighting can be switched off during the wait; outlines hidden then stay hidden.
+            if (!IsHighlightAllowed)
+            {
+                yield break;
+            }
+
+            HighlightCake(ReadDominantColor());
         }
 
         /// <summary>
@@ -328,6 +415,8 @@
         protected override void OnSingletonDestroy()
         {
             base.OnSingletonDestroy();
+            // Stops a waiting readback before its buffer goes away.
+            ResetAnalysis();
             computeBuffer.Release();
             
             if (Game.CurrentBakingGameService?.DayFlow != null)
